Saving the accounting lines of an RMK entry today means calling the single-row procedures by hand: one call to delete each removed line, one call to save each new or changed line, then copying each new id back into the grid. Every screen that edits these lines has to repeat that loop and its error checks, and it is easy to forget a deleted row or lose a new id. I want one call that takes the table returned by the list method, after the user has edited it, and writes all pending changes inside the caller's transaction. It should stop at the first error the database reports, and new rows should end up holding their saved ids.

The class wraps three stored procedures. pFinRmkDek saves one row and hands back its rmk_dek_id through an InputOutput parameter. pFinRmkDek_del deletes one row by id under a user name. pFinRmkDek_lst fills a DataTable from the first result set. Both writers report their result only through the blad and info outputs, which they read after the reader closes. Nothing in the class works on more than one row at a time.

Callers do use the list method as the data source of a grid: the RMK list screen binds pFinRmkDek_lst for a given rmk_id straight to its decree grid and deletes the selected row with pFinRmkDek_del, and the edit form loads its row the same way. So the table returned by the list method is already the unit the screens work with, while saving that unit means writing a loop that tells deleted rows from added and modified ones, picks the right procedure for each, checks blad after each call and puts the returned id back into the row. That loop belongs next to the procedures it drives, not in every form.

DataTable already records what the user did. After Fill, rows are Unchanged; edits make them Modified, new rows are Added, and a deleted row that came from the database keeps its Original version with the old rmk_dek_id. An added row that is deleted again is detached and drops out of Rows altogether, so it never needs a database call. That makes RowState the natural driver, and I do not need a second list of "removed ids" or any flag columns in the table.

I considered a different shape: passing the list of rows as plain values, or rebuilding the full set for an rmk_id by deleting everything and inserting again. Passing values would throw away the row state the grid already keeps. Delete-and-reinsert would hand out new ids to every line on every save and send a delete for rows nobody touched, which is wasteful and probably breaks anything that refers to a line by its id. Replaying only the pending changes through the existing two methods keeps their parameter handling, output reading and transaction enlistment in one place.

The new public method, pFinRmkDek_zapisz, takes the connection, the transaction, the parent rmk_id, the edited table, the user name for deletions, and ref blad and ref info just like the writers. It first checks that the table has the columns it reads: rmk_dek_id, sort, konto_wn, konto_ma, udzial and opis. Those names match the procedure parameters and, since callers already pick rmk_dek_id out of the grid by that name, the list procedure probably returns the others under the same names too; that still has to be checked against the procedure. A missing column is a programming error, so it raises an ArgumentException naming the column instead of failing halfway through the saves. That exception needs the System namespace, so the file gains that import, and the same namespace supplies Convert and DBNull.

Deleted rows go first, then added and modified ones, each pass in table order. Deleting first probably avoids clashes where a new line reuses a sort value or account pair of a line the user just removed, if the procedure checks for that. For a deleted row the id is read from the Original version; a row whose original id is zero or less was never stored and is skipped. The delete uses usr_nazwa exactly as pFinRmkDek_del does today.

For added and modified rows the method reads sort with Convert.ToInt16, udzial with Convert.ToDecimal and the three texts with an as-string cast, and calls pFinRmkDek with the table's parent rmk_id rather than any rmk_id column in the row, because new rows in a grid often lack it. The id passed in is the row's current rmk_dek_id, or zero when the cell is DBNull, and whatever the procedure writes back is stored into the row once blad is zero. A text cell holding DBNull becomes null and reaches the procedure exactly as a direct call with null would; an empty sort or udzial cell makes Convert throw, which is the same failure a caller building those arguments by hand would meet.

Error handling follows the writers: blad and info start at zero and an empty string so an unchanged table reports success, and the first nonzero blad returns at once with that procedure's info. Earlier calls remain inside transakcja; the method does not commit, roll back or call AcceptChanges, because the transaction belongs to the caller and accepting changes before a possible rollback would leave the grid out of step with the database. If the caller commits, it accepts the changes; if it rolls back, the row states still describe what is pending. One consequence is that new ids already written into rows stay there after a rollback, so a retry would send them to pFinRmkDek as existing ids; I mention this in the method's comment implicitly by leaving AcceptChanges to the caller, and a caller that rolls back should reload the list.

To make an example concrete: the list for some rmk_id returns rows with ids 41 and 42, the user deletes 42, edits the opis of 41 and adds a line with sort 3 and no id. Today the form has to call pFinRmkDek_del for 42, pFinRmkDek for 41 with id 41, and pFinRmkDek for the new line with id 0, checking blad three times and copying the returned id into the new row. With the new method it passes the table once: the delete for 42 runs first, then 41 is saved, then the new line is saved with id 0 and its row receives whatever id the procedure writes. If the delete of 42 returns blad 1, neither save runs and the caller gets blad 1 with that info.

Two comments change with this. The file header gains a sentence saying that pFinRmkDek_zapisz replays an edited list table through the writers, and the summary of pFinRmkDek_lst notes that its table can be handed back that way. The existing three methods keep their signatures, parameters and behaviour, so every current caller compiles and gets what it gets today. A small private helper reads rmk_dek_id from a given row version, mapping DBNull to zero, and a private array holds the required column names.

Tests should pin down the order of calls (deletes before saves), that unchanged rows cause no call, that a detached added-then-deleted row causes no call, that an added row receives the returned id, that the first nonzero blad stops the rest and comes back with its info, that an empty or unchanged table returns blad 0, and that a table missing one of the six columns throws before any procedure runs.

@@ -3,8 +3,10 @@
  * pFinRmkDek saves one row and returns its id, pFinRmkDek_del deletes one, and pFinRmkDek_lst
  * lists them. Each call builds its own command enlisted in the caller's transaction. The two
  * writers read status from the blad and info outputs after closing the reader, and the list method
- * returns the first result set as a DataTable.
+ * returns the first result set as a DataTable. pFinRmkDek_zapisz takes such a table back after it
+ * was edited and replays its pending deletions, inserts and updates through the two writers.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ZenriBex;
@@ -13,6 +15,9 @@
 {
     public class FinRmkDek
     {
+        // Columns pFinRmkDek_zapisz reads from the edited table; they carry the procedure parameter names.
+        private static readonly string[] kolumny_zapisu = { "rmk_dek_id", "sort", "konto_wn", "konto_ma", "udzial", "opis" };
+
         /// <summary>
         /// Sends sort, konto_wn, konto_ma, udzial and opis exactly as given. rmk_dek_id goes in and
         /// comes back as the procedure writes it, so the caller passes its current id and receives
@@ -86,7 +91,8 @@
         
         /// <summary>
         /// Passes both rmk_id and rmk_dek_id to the procedure, which decides how to filter with
-        /// them. Fill loads only the first result set.
+        /// them. Fill loads only the first result set. The returned table can be edited and handed
+        /// back to pFinRmkDek_zapisz.
         /// </summary>
         public static DataTable pFinRmkDek_lst(RalberiaSQLConnection connection, SqlTransaction transakcja, 
                 long rmk_id, long rmk_dek_id)
@@ -111,5 +117,63 @@
 
             return dbtable;
         }
+
+        /// <summary>
+        /// Writes back a table obtained from pFinRmkDek_lst after it was edited. Deleted rows go to
+        /// pFinRmkDek_del under usr_nazwa first, then added and modified rows go to pFinRmkDek under
+        /// rmk_id, each pass in table order. A saved row receives the rmk_dek_id the procedure returns.
+        /// The first nonzero blad stops the run and is returned with its info; earlier calls stay in
+        /// transakcja, and committing, rolling back and AcceptChanges are left to the caller.
+        /// </summary>
+        public static void pFinRmkDek_zapisz(RalberiaSQLConnection connection, SqlTransaction transakcja, long rmk_id,
+                DataTable dek, string usr_nazwa, ref short blad, ref string info)
+        {
+            foreach (string kolumna in kolumny_zapisu)
+            {
+                if (!dek.Columns.Contains(kolumna))
+                    throw new ArgumentException("Brak kolumny " + kolumna + " w tabeli dekretów.", "dek");
+            }
+
+            blad = 0;
+            info = string.Empty;
+
+            foreach (DataRow row in dek.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    continue;
+
+                long rmk_dek_id = IdDekretu(row, DataRowVersion.Original);
+                if (rmk_dek_id <= 0)
+                    continue;
+
+                pFinRmkDek_del(connection, transakcja, rmk_dek_id, usr_nazwa, ref blad, ref info);
+                if (blad != 0)
+                    return;
+            }
+
+            foreach (DataRow row in dek.Rows)
+            {
+                if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
+                    continue;
+
+                long rmk_dek_id = IdDekretu(row, DataRowVersion.Current);
+
+                pFinRmkDek(connection, transakcja, ref rmk_dek_id, rmk_id,
+                        Convert.ToInt16(row["sort"]),
+                        row["konto_wn"] as string, row["konto_ma"] as string,
+                        Convert.ToDecimal(row["udzial"]), row["opis"] as string,
+                        ref blad, ref info);
+                if (blad != 0)
+                    return;
+
+                row["rmk_dek_id"] = rmk_dek_id;
+            }
+        }
+
+        private static long IdDekretu(DataRow row, DataRowVersion wersja)
+        {
+            object wartosc = row["rmk_dek_id", wersja];
+            return wartosc == DBNull.Value ? 0 : Convert.ToInt64(wartosc);
+        }
     }
 }
